The weld check fixes two strength assumptions that the engineer can't change. Under AISC the electrode always counts as matching the weakest steel joined, so a stronger electrode gets no credit and a weaker one is overrated. Under Eurocode 3 the partial factor γM2 is always 1.25, although a national annex may set another value.

Let both be chosen per design, and refuse values that are not positive. With an electrode strength given, the AISC check should give a ratio even when the steel's strength is unknown. Designs that set neither must get today's results.

CalculateWeldGroup turns the group's stresses into a ratio against the design strength Rnw, and everything on the resistance side comes from one number, info.Fu_min. In the Eurocode branch that number is divided by βw and by a local constant gammaM2 of 1.25. In the AISC branch it stands in for FEXX itself, since the summary says the electrode is taken as matching. Neither assumption can be reached from outside, so an engineer whose project differs has no way to say so.

The AISC assumption errs in both directions. Take LRFD with steel of fu 400 and an electrode of 490, at a control stress of 200 N/mm². Today Rnw is 0.75 × 0.60 × 400 = 180 and the ratio is about 1.11, a failure. With the real electrode Rnw is 220.5 and the ratio is about 0.91. The other direction matters more: with steel of fu 510 and an electrode of 430, the same stress gives 200 / 229.5, about 0.87, today, while the electrode actually supports only 193.5 and the ratio should be about 1.03.

The Eurocode side has a similar gap. For fu 360, βw is 0.8, so with 1.25 Rnw is exactly 360 and the limit on Sigma is 0.9 × 360 / 1.25 = 259.2. If a project prescribes 1.35, those become about 333.3 and 240. A MaxStress of 350 with a Sigma of 100 then goes from about 0.97 to 1.05, which changes the verdict. The factor appears in both terms of the maximum, so a single value has to feed both of them.

I put the two choices on the designer as properties, ElectrodeStrength and GammaM2, beside Kombination. The constructors stay as they are, and whoever creates a designer can set either value before calling Calculate. ElectrodeStrength is a nullable double, because "not given" is a real state here: it means a matching electrode, which is what the check assumes now. GammaM2 needs no such state and simply starts at 1.25.

The calculation methods are private and static and receive all they need as arguments, so I pass the two values down through CalculateWelds to CalculateWeldGroup rather than turning those methods into instance methods. That keeps the strength inputs visible in the signatures. The alternative of overwriting info.Fu_min with the electrode strength is tempting because it needs almost no code, but it would be wrong: the same number picks βw in the Eurocode branch, and it describes the steel, not the weld metal.

Each value belongs to one method only. The electrode strength has no effect in the Eurocode branch, where the resistance is written in terms of the weaker part's fu, and γM2 has none in the AISC branch, where φ or 1/Ω plays that role. A design code that is neither LrfdAisc nor ASD, including a missing one, still goes to Eurocode. I say so on the properties, since a user who sets an electrode and sees no difference deserves to find the reason there.

The early return for a non-positive fu needs care. It now sits ahead of both branches, so an AISC weld whose steel strength is unknown keeps its stresses but gets no Rnw and no ratio. Once the electrode is given, the weld metal strength no longer depends on fu, and stopping there would ignore a perfectly usable input. I therefore move the test into the branches: Eurocode still stops on fu, and AISC stops on the strength it actually uses. With no electrode given that strength is fu, so such a weld ends exactly as before.

A zero, negative or NaN value would give a zero, negative or meaningless ratio, and a zero or negative ratio would even look safe. Both setters reject these with an ArgumentOutOfRangeException, and writing the test as "not greater than zero" catches NaN as well. Null remains valid for the electrode and restores the matching assumption.

Two limits belong in the comments. Each call to Calculate appends its own result, so a value set between calls applies only to the later ones, and earlier entries keep the strength they were calculated with. Also, a strong electrode raises only the weld metal's strength; nothing in this branch checks the base metal at the fusion face, so the property's summary says that it has to be checked separately. I do not cap the value, since the right cap depends on the weld's shape.

A test should pin the defaults first: fu 360 under Eurocode gives Rnw 360, and fu 400 under LRFD gives 180. Then it should cover γM2 of 1.35, electrodes above and below the steel's fu, and ASD, where an electrode of 490 gives 147. The case worth adding explicitly is AISC with an unknown fu, which should yield a ratio with an electrode and none without. Finally, both setters should refuse zero and NaN.

@@ -68,6 +68,38 @@
         /// Yük kombinasyonu
         /// </summary>
         public LoadCombination Kombination { get; set; }
+        double? electrodeStrength;
+        /// <summary>
+        /// Tensile strength FEXX of the electrode (N/mm²) for the AISC check; null takes a matching
+        /// electrode, FEXX = fu of the weakest steel joined. EN 1993-1-8 does not use it. Only the
+        /// weld metal is checked with it, the base metal at the fusion face has to be checked
+        /// separately. It applies to the calls of Calculate that follow.
+        /// </summary>
+        public double? ElectrodeStrength
+        {
+            get => electrodeStrength;
+            set
+            {
+                if (value.HasValue && !(value.Value > 0))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The electrode strength must be positive.");
+                electrodeStrength = value;
+            }
+        }
+        double gammaM2 = 1.25;
+        /// <summary>
+        /// Partial factor γM2 of the EN 1993-1-8 check, 1.25 unless the national annex gives another
+        /// value. AISC does not use it. It applies to the calls of Calculate that follow.
+        /// </summary>
+        public double GammaM2
+        {
+            get => gammaM2;
+            set
+            {
+                if (!(value > 0))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The partial factor must be positive.");
+                gammaM2 = value;
+            }
+        }
         /// <summary>
         /// Kaynakları hesaplar.
         /// </summary>
@@ -83,7 +115,7 @@
             WeldResult result = default;
             // result starts as default and is filled only through the ref argument, so what
             // CalculateWelds assigns is what gets stored.
-            CalculateWelds(Welds, analsiz, forces, ref result);
+            CalculateWelds(Welds, analsiz, forces, ElectrodeStrength, GammaM2, ref result);
   		 // The list is created on the first call, and each call appends one entry, so repeated
   		 // calls add up rather than replace.
   		 if (Results == null) Results = new List<WeldResult>();
@@ -124,39 +156,43 @@
         /// Welds with no line give an empty result; the others are checked as one group.
         /// </summary>
         [MethodImpl(NoInlining)]
-        private static void CalculateWelds(WeldBase[] welds, WeldAnalysisInfo info, double[] forces, ref WeldResult result)
+        private static void CalculateWelds(WeldBase[] welds, WeldAnalysisInfo info, double[] forces, double? electrodeStrength, double gammaM2, ref WeldResult result)
         {
             result = default;
             if (welds == null || welds.Length == 0 || info.A <= 0)
                 return;
-            CalculateWeldGroup(welds, info, forces, ref result);
+            CalculateWeldGroup(welds, info, forces, electrodeStrength, gammaM2, ref result);
         }
         /// <summary>
         /// The governing stresses of the group, and the ratio of the control stress to the weld's
-        /// design strength Rnw (N/mm², from the weakest steel joined, fu): EN 1993-1-8 4.5.3.2
-        /// fu / (βw γM2), with βw of Table 4.1 and γM2 = 1.25, σ⊥ also against 0.9 fu / γM2; AISC
-        /// 360-16 J2.4 with a matching electrode (FEXX = fu) φ 0.60 FEXX, φ = 0.75 (LRFD), 1/Ω = 1/2
-        /// (ASD).
-        /// </summary>
-        [MethodImpl(NoInlining)]
-        private static void CalculateWeldGroup(WeldBase[] welds, WeldAnalysisInfo info, double[] forces, ref WeldResult result)
+        /// design strength Rnw (N/mm²), fu being that of the weakest steel joined: EN 1993-1-8
+        /// 4.5.3.2 fu / (βw γM2), with βw of Table 4.1 and the given γM2, σ⊥ also against
+        /// 0.9 fu / γM2; AISC 360-16 J2.4 φ 0.60 FEXX, φ = 0.75 (LRFD), 1/Ω = 1/2 (ASD), with the
+        /// given electrode, or a matching one (FEXX = fu) when none is given. No ratio is set when
+        /// the strength it rests on is unknown.
+        /// </summary>
+        [MethodImpl(NoInlining)]
+        private static void CalculateWeldGroup(WeldBase[] welds, WeldAnalysisInfo info, double[] forces, double? electrodeStrength, double gammaM2, ref WeldResult result)
         {
             var code = welds[0].Structure?.DesignCodeGroup?.SteelCode?.DesignType;
             info.Method = code is CodeDesignerType.LrfdAisc or CodeDesignerType.ASD ? weldstressmethod.Aisc : weldstressmethod.Ec3;
             CalculateStress(info, forces, ref result);
             double fu = info.Fu_min;
-            if (fu <= 0)
-                return;
+            // FEXX: the weld metal's strength needs no fu once the electrode is given.
+            double fexx = electrodeStrength ?? fu;
             if (info.Method == weldstressmethod.Ec3)
             {
-                const double gammaM2 = 1.25;
+                if (fu <= 0)
+                    return;
                 double betaw = fu <= 360 ? 0.8 : fu <= 430 ? 0.85 : fu <= 510 ? 0.9 : 1.0;
                 result.Rnw = (float)(fu / (betaw * gammaM2));
                 result.Safe = (float)System.Math.Max(result.MaxStress / result.Rnw, result.Sigma / (0.9 * fu / gammaM2));
             }
             else
             {
-                result.Rnw = (float)((code == CodeDesignerType.ASD ? 0.5 : 0.75) * 0.60 * fu);
+                if (fexx <= 0)
+                    return;
+                result.Rnw = (float)((code == CodeDesignerType.ASD ? 0.5 : 0.75) * 0.60 * fexx);
                 result.Safe = result.MaxStress / result.Rnw;
             }
         }
